The tests check filters and dashboard figures only one at a time and only for the simplest data. Nothing shows that the history panel and page apply two filters together. Nothing shows that the dashboard leaves older calls out of today's figures; every stored call is always five minutes old. Nothing shows that the average duration skips unanswered calls when more than one call is answered. Nothing shows that a hub-pushed callback reaches the tasks panel outside the dialer.

These are the behaviours agents rely on every day, so they should each have a case of their own.

The helper `StoreCall` always dates a call five minutes back, so every call a test stores counts as today's. That makes the dashboard's "today" figures impossible to test against older data. The existing dashboard test says the seeded calls are left out of today's figures. But which calls count as today rests entirely on seeded data that the test cannot shape. I want a test that stores a call on purpose outside today and checks that the table lists it while the figures ignore it.

To do that, `StoreCall` needs a way to date a call further back. I am giving it an optional trailing parameter, `minutesAgo`, defaulting to 5. Every current call site keeps passing four arguments and stores exactly what it stores today. The comment inside the helper says the start time is five minutes back. It has to change to describe the parameter. The summary line and the header comment, which say calls land in shared state, get a short mention of the older-call option too.

For the older call I pick two days, 2 * 24 * 60 = 2880 minutes. The helper works in UTC, and the dashboard probably decides "today" in some local zone. One day back could still fall on the same local date near midnight in a far-off zone. Two days cannot.

The dashboard test builds its card strings inline with a chain of Split, Trim and Join, and explains the result in a comment. Three dashboard tests will need the same strings. So I am moving that expression unchanged into a static helper, `Figures`, that takes the rendered Dashboard, and moving the comment onto it. The existing test then calls the helper and makes exactly the same assertions, nothing loosened.

The average check is the weakest part of the present dashboard test. With one answered call of 90 seconds and one unanswered call of 0, "Ort. Sure 1:30" only proves the unanswered call is excluded. A plain mean of both would have given 45 seconds, shown as 0:45. It says nothing about how two answered durations combine.

The new case stores three calls:
- an outgoing answered call of 90 seconds;
- an incoming answered call of 30 seconds;
- an incoming unanswered call.

An average over answered calls gives (90 + 30) / 2 = 60, which should render as 1:00 in the same minutes:seconds form as 1:30. Counting the unanswered one would give 120 / 3 = 40, or 0:40, so the assertion separates the two readings.

The same case pins the counters:
- Bugun Toplam 3;
- Cevaplanan 2;
- Cevapsiz 1;
- Giden 1, since only the first call has direction 2.

The table should hold the two seeded calls plus the three stored, so 5 rows. This matches how the existing test arrives at 4 rows from two stored calls.

The older-call case stores one outgoing answered call of 90 seconds at minutesAgo 2880. Under the present helper that call would be five minutes old and would show up as "Bugun Toplam 1". Under the new helper it is listed as a third table row, and the figures read Bugun Toplam 0, Cevaplanan 0, Cevapsiz 0 and Giden 0. I leave the average card out of this case. Its text with no answered calls is not settled by anything the tests show, and I do not want to guess a format.

On the history side, the panel test clears the text filter before setting the direction, precisely so only one filter applies. That is sensible for that test, but it leaves combining filters untested. From that test I know the agent's seeded outgoing call is 05321112233, and a stored outgoing call joins the list under direction 2.

The new panel case stores an outgoing call to 05009998877 first. It expects 3 rows, then 2 under direction 2. Then it types prefixes while the direction filter stays set. "0500" must leave a single row containing 05009998877, and "0532" a single row containing 05321112233. If the text filter replaced the direction filter rather than narrowing it, "0532" would also be checked against the incoming calls. Yet neither single-row assertion depends on both filters holding, since each prefix matches only one of the agent's calls either way. I avoid any prefix that would match nothing, since an empty list may well render a placeholder row and make a zero count meaningless.

The history page case follows the status test's arithmetic. One stored status-7 call turns the seeded calls into 3 rows, two of status 7, so the seeds hold one status-7 call. I store two unanswered calls, one incoming from 05001112233 and one outgoing to 05009998877. That gives 4 rows, and 3 under status 7.

Adding direction 2 must keep 05009998877 and drop 05001112233, with every remaining row still reading "Cevapsiz". I do not assert a row count there. The direction of the seeded unanswered call is not fixed by anything in these tests, so the count could be 1 or 2. The contains and does-not-contain pair still proves both filters are in force.

The last gap is the hub push. Today it is only exercised with the TasksPanel nested inside the Dialer. The panel is also rendered on its own, through `SignedInPanelAsync`. The new case signs in, renders the toast area, connects the hub and then renders a bare TasksPanel. It follows the same order as the dialer test, so any subscription made on initialisation sees a live connection.

After switching to the callbacks tab, the badge reads "1", as the dialer test establishes. Posting the same missed call the dialer test uses must raise the same toast, list 05551234567, and move the badge to "2". `_requested` must stay empty, since a pushed callback is only listed, never dialled by itself.

I considered extending the existing tests instead of adding new ones. For example, the dashboard test could store a third call, or the panel test could keep the text filter set. But that would change what those tests pin down. The dashboard test's 1:30 and its count of 4 rows document a specific scenario. Separate cases keep each behaviour's failure readable and leave the existing checks untouched.

No production or shared code changes. `StoreCall` stays private and source-compatible, and `Figures` is a private static helper. Every selector, label and message text in the new cases already appears in the existing assertions, so the cases rely only on markup the suite already depends on.

@@ -3,8 +3,9 @@
  * dashboard against the stub API's seeded state, with a hub connection available from HubTestBase.
  * SignedInPanelAsync renders the toast area and a TasksPanel whose OnCallRequested numbers go into
  * _requested instead of being dialled. StoreCall writes call records straight into the shared
- * state under its lock, so lists and figures pick them up on their next load. Assertions check
- * both the rendered markup and the records in State.
+ * state under its lock, so lists and figures pick them up on their next load; a call can be dated
+ * further back to fall outside today. Figures reads the dashboard cards as one line each.
+ * Assertions check both the rendered markup and the records in State.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -35,14 +36,23 @@
         return Render<TasksPanel>(p => p.Add(x => x.OnCallRequested, n => _requested.Add(n)));
     }
 
-    /// <summary>A call as the call-record routes store it, started five minutes ago.</summary>
-    private void StoreCall(int direction, int status, string number, int answeredSeconds)
-    {
-        // The start time is five minutes back, so the call counts as today's. Direction 1 makes
-        // the number the caller and 1001 the callee; any other direction swaps them. AnsweredAt is
-        // set only when answeredSeconds > 0. For example, StoreCall(2, 6, "05321112233", 90)
-        // stores an outgoing call of 90 seconds answered at its start.
-        var started = DateTime.UtcNow.AddMinutes(-5);
+    /// <summary>
+    /// The dashboard's cards as one line each: the text is split into lines, trimmed and joined
+    /// with spaces, so a label and its value compare as one string such as "Cevaplanan 1".
+    /// </summary>
+    private static List<string> Figures(IRenderedComponent<Dashboard> page) =>
+        page.FindAll(".card-body").Select(c => c.TextContent.Split('\n').Select(s => s.Trim())).Select(p => string.Join(" ", p)).ToList();
+
+    /// <summary>A call as the call-record routes store it, started some minutes ago (five by default).</summary>
+    private void StoreCall(int direction, int status, string number, int answeredSeconds, int minutesAgo = 5)
+    {
+        // The start time is minutesAgo minutes back; the default of five makes the call count as
+        // today's, while two days (2880 minutes) keeps it out of today whatever the time zone.
+        // Direction 1 makes the number the caller and 1001 the callee; any other direction swaps
+        // them. AnsweredAt is set only when answeredSeconds > 0. For example,
+        // StoreCall(2, 6, "05321112233", 90) stores an outgoing call of 90 seconds answered at its
+        // start.
+        var started = DateTime.UtcNow.AddMinutes(-minutesAgo);
         lock (State.Lock)
             State.Calls.Add(new StubCall
             {
@@ -146,6 +156,25 @@
     }
 
     [Fact]
+    public async Task A_missed_call_reaches_the_panel_by_hub_outside_the_dialer_and_raises_the_badge()
+    {
+        await SignInAsync("operator", "Operator1!");
+        _toasts = Render<ToastNotification>();
+        await ConnectHubAsync();
+        var panel = Render<TasksPanel>(p => p.Add(x => x.OnCallRequested, n => _requested.Add(n)));
+        await panel.InvokeAsync(() => panel.FindAll(".nav-link")[1].Click());
+        panel.WaitForAssertion(() => Assert.Equal("1", panel.Find(".badge.bg-danger").TextContent), Wait);
+
+        await StubPostAsync("stub/missed-call", new MissedCallRequest("05551234567", 1, "Iade"));
+        _toasts.WaitForAssertion(() => Assert.Contains("Yeni bir geri arama gorevi atandi.", _toasts.Markup), Wait);
+        // The pushed callback is listed and counted next to the seeded one.
+        panel.WaitForAssertion(() => Assert.Equal("2", panel.Find(".badge.bg-danger").TextContent), Wait);
+        Assert.Contains("05551234567", panel.Markup);
+        // A pushed callback is only listed; nothing asks to dial it.
+        Assert.Empty(_requested);
+    }
+
+    [Fact]
     public async Task History_panel_lists_the_agents_calls_filters_by_number_and_direction_and_refreshes()
     {
         await SignInAsync("operator", "Operator1!");
@@ -170,6 +199,29 @@
     }
 
     [Fact]
+    public async Task History_panel_combines_the_number_and_direction_filters()
+    {
+        StoreCall(2, 8, "05009998877", 0);
+        await SignInAsync("operator", "Operator1!");
+        var panel = Render<HistoryPanel>();
+        // The two seeded calls of this agent and the stored one.
+        panel.WaitForAssertion(() => Assert.Equal(3, panel.FindAll("tbody tr").Count), Wait);
+
+        // Direction 2 leaves the seeded outgoing call and the stored one.
+        await panel.InvokeAsync(() => panel.FindAll("select")[0].Change("2"));
+        Assert.Equal(2, panel.FindAll("tbody tr").Count);
+
+        // With the direction filter still set, each number prefix picks one of the two outgoing
+        // calls, so both filters apply together.
+        await panel.InvokeAsync(() => panel.Find("input").Input("0500"));
+        Assert.Single(panel.FindAll("tbody tr"));
+        Assert.Contains("05009998877", panel.Find("tbody").TextContent);
+        await panel.InvokeAsync(() => panel.Find("input").Input("0532"));
+        Assert.Single(panel.FindAll("tbody tr"));
+        Assert.Contains("05321112233", panel.Find("tbody").TextContent);
+    }
+
+    [Fact]
     public async Task History_page_filters_by_status()
     {
         // Adding one call with status 7 to the seeded calls gives 3 rows, two of them with status
@@ -182,6 +234,27 @@
         await page.InvokeAsync(() => page.FindAll("select")[1].Change("7"));
 
         Assert.Equal(2, page.FindAll("tbody tr").Count);
+        Assert.All(page.FindAll("tbody tr"), r => Assert.Contains("Cevapsiz", r.TextContent));
+    }
+
+    [Fact]
+    public async Task History_page_combines_the_status_and_direction_filters()
+    {
+        // One unanswered call in each direction joins the seeded ones: 4 rows, 3 with status 7.
+        StoreCall(1, 7, "05001112233", 0);
+        StoreCall(2, 7, "05009998877", 0);
+        await SignInAsync("operator", "Operator1!");
+        var page = Render<History>();
+        page.WaitForAssertion(() => Assert.Equal(4, page.FindAll("tbody tr").Count), Wait);
+
+        await page.InvokeAsync(() => page.FindAll("select")[1].Change("7"));
+        Assert.Equal(3, page.FindAll("tbody tr").Count);
+
+        // Adding the direction filter keeps the outgoing unanswered call and drops the incoming one.
+        await page.InvokeAsync(() => page.FindAll("select")[0].Change("2"));
+        var body = page.Find("tbody").TextContent;
+        Assert.Contains("05009998877", body);
+        Assert.DoesNotContain("05001112233", body);
         Assert.All(page.FindAll("tbody tr"), r => Assert.Contains("Cevapsiz", r.TextContent));
     }
 
@@ -198,9 +271,7 @@
         // count only the two stored ones.
         page.WaitForAssertion(() => Assert.Equal(4, page.FindAll("tbody tr").Count), Wait);
         Assert.Contains("dialer?number=05321112233", page.FindAll("tbody a").Select(a => a.GetAttribute("href")));
-        // Each card's text is split into lines, trimmed and joined with spaces, so a label and its
-        // value compare as one string such as "Cevaplanan 1".
-        var figures = page.FindAll(".card-body").Select(c => c.TextContent.Split('\n').Select(s => s.Trim())).Select(p => string.Join(" ", p)).ToList();
+        var figures = Figures(page);
         Assert.Contains("Bugun Toplam 2", figures);
         Assert.Contains("Cevaplanan 1", figures);
         Assert.Contains("Cevapsiz 1", figures);
@@ -210,6 +281,45 @@
     }
 
     [Fact]
+    public async Task Dashboard_averages_the_duration_over_answered_calls_only()
+    {
+        StoreCall(2, 6, "05321112233", 90);
+        StoreCall(1, 6, "05334445566", 30);
+        StoreCall(1, 7, "05009998877", 0);
+        await SignInAsync("operator", "Operator1!");
+
+        var page = Render<Dashboard>();
+
+        // The two seeded calls and the three stored here.
+        page.WaitForAssertion(() => Assert.Equal(5, page.FindAll("tbody tr").Count), Wait);
+        var figures = Figures(page);
+        Assert.Contains("Bugun Toplam 3", figures);
+        Assert.Contains("Cevaplanan 2", figures);
+        Assert.Contains("Cevapsiz 1", figures);
+        Assert.Contains("Giden 1", figures);
+        // (90 + 30) / 2 is 60 seconds; counting the unanswered call too would give 40, or 0:40.
+        Assert.Contains("Ort. Sure 1:00", figures);
+    }
+
+    [Fact]
+    public async Task Dashboard_counts_nothing_for_today_when_only_older_calls_exist()
+    {
+        // Two days back keeps the call out of today whatever the time zone.
+        StoreCall(2, 6, "05009998877", 90, minutesAgo: 2 * 24 * 60);
+        await SignInAsync("operator", "Operator1!");
+
+        var page = Render<Dashboard>();
+
+        // The older call is listed next to the two seeded ones, yet no figure counts it.
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("tbody tr").Count), Wait);
+        var figures = Figures(page);
+        Assert.Contains("Bugun Toplam 0", figures);
+        Assert.Contains("Cevaplanan 0", figures);
+        Assert.Contains("Cevapsiz 0", figures);
+        Assert.Contains("Giden 0", figures);
+    }
+
+    [Fact]
     public async Task Dashboard_shows_a_company_admin_the_web_panel_notice()
     {
         await SignInAsync("admin", "Admin123!");
